When the tool host test fails for any reason other than a plain refusal, the failure rarely says what went wrong. A missing connection file, a reply that is not JSON, a request that gets no answer, an empty candidate list, a failed restart, a wrong commit count or a missing viewer or document surfaces as a parser, null or sequence error, or as a bare number or boolean. Each of these should fail with a message that names the step and shows the path, status, reply or cause at hand. Every existing check must stay at least as strict.

This test is one long scenario: it reads a connection file, talks to the host over HTTP, restarts it and then looks at the workbook. Its length is what makes a poor failure message costly. When a late step breaks, the only evidence is what the exception carries, and repeating the scenario means starting Excel again. Only one place takes care of this now, the status check in Ok, which puts the reply into the assertion message. I want the other steps to reach the same standard.

The connection file comes first. It is read twice with the same expression, once at the start and once after the restart, and the result goes straight into JsonNode.Parse. A missing file gives a FileNotFoundException with the path, which is tolerable, but it does not say which of the two reads failed in words. A truncated file gives a JsonException with a position and no path. A file without an address or token gets through the read and breaks only when something uses the value.

Because both reads want the same treatment, I give them one private helper that takes a short phrase for the moment of reading. It checks that the file exists, wraps a parse failure with the path, and requires baseUrl and token to be non-empty. The message names the missing key, the moment and the path, which is all a reader needs. The process id explanation moves into the helper, since that is where the file name is now built.

In Call, the reply body is parsed whatever the status is, and that is deliberate, because error replies are inspected too. The weak point is a body that is not JSON. Suppose the host answers /v1/tasks/upsert with status 500 and an empty body. Today JsonNode.Parse throws on the empty text, so the status check in Ok is never reached, and both the 500 and the path are lost. With the new lines the failure reads "/v1/tasks/upsert: status 500 with a reply that is not JSON: " followed by the body, with the parser error kept as the inner exception.

A request that gets no answer has a similar gap. SendAsync reports a refused connection as HttpRequestException and an expired timeout as a cancelled task, and neither says which of the many calls was waiting. I catch exactly those two families and rethrow with the path. Catching every exception would be simpler to write, but it would relabel programming mistakes as a silent host, so the filter stays narrow. The response is still disposed, because the using statement now wraps the variable after the send succeeds.

Ok has a small trap of its own. Its message is built on every call, before the assertion looks at the status, so a reply consisting of the JSON literal null makes ToJsonString throw a NullReferenceException even with status 200. I make the message tolerate null, add the status number to it, and treat a null reply as a failure. That is slightly stricter than before, and rightly so, as the callers that index into the reply could do nothing with null anyway.

The candidate search takes element 0 of result directly. If the host finds nothing and returns {"result":[]}, the present line ends in an ArgumentOutOfRangeException about an index, which reads like a bug in the test. The new lines hold the whole reply, check that result is a non-empty array, and otherwise say that find_candidate_matches found no 1250.00 in the given PDF and print the reply. With a normal reply nothing differs: match is still the first candidate, and its page is still compared with 1.

The restart goes through reflection, which hides errors in two ways. If TryStartToolHost is renamed, GetMethod returns null and the chained Invoke gives a NullReferenceException that never mentions the name. If the method throws, Invoke wraps the error in a TargetInvocationException whose own message only says that the target threw. I look the method up first and assert that it exists, then unwrap the inner exception on the UI thread and put its message into mine. Calling the method directly is no option from here as long as it is non-public.

One limit remains there. The Try in the name suggests that the method may probably swallow a failure to start, in which case an older connection file could still be in place and be read again. I considered comparing the file before and after, but whether address and token always change on a restart has to be checked in the host first. For now a dead address at least shows up as a named request without a reply.

The commit counts are compared with Assert.Equal, so a skipped snip says only that 1 was expected and 0 was found. Whatever the host says about the reason is in the reply, and that is thrown away. I keep the whole reply and check each count with a message that includes it. For snips_created equal to 0, the failure now says that one snip was expected and shows the full JSON. The nullable conversion means that a missing commit_result or a missing count also fails with the reply in view, where it now gives a null reference.

Last come the checks inside Excel. The link check on C2 is a bare Assert.True, so it reports only False. The viewer may be null, as the comment above it admits, and then the next line fails on a null reference. Single gives a generic sequence error for both no match and several matches. I give the link and the viewer their own messages, and for the document I collect all of them and require exactly one with the expected path. If the viewer holds only other.pdf, the failure now lists that path beside the wanted one, which shows at once whether the cause is a different spelling of the path or a document that never loaded.

Nothing here may loosen the scenario. A count of 1 is still required in both places, exactly one document must match as Single demands, and the highlight check after it is untouched. I also keep the new exceptions as InvalidOperationException with the cause inside, rather than assertion failures, wherever a real exception exists, so that its type and stack survive. Where nothing was thrown and a condition simply does not hold, Assert.True with a message is the form the file already uses.

To confirm the messages, it is enough to provoke a few of these by hand: search for a text the PDF does not contain, misspell the method name, or delete the connection file before the first read. Each should fail at its own step and name it. I do not want separate permanent tests for that, since they would be tests of the test. The one scenario should go on passing in the good case with the same requests in the same order.

@@ -29,12 +29,29 @@
         private readonly AddInFixture _host;
         public ToolHostTests(AddInFixture host) { _host = host; }
 
+        /// <summary>The connection file of this process. A file that is missing, is not JSON or lacks a key
+        /// fails with its path and the moment at which it was read.</summary>
+        private static JsonNode ReadConnectionFile(string moment)
+        {
+            // The add-in is loaded in this process, so the file it writes carries this process's
+            // id.
+            string path = Path.Combine(Path.GetTempPath(), "cysafen-tool-host-" + Process.GetCurrentProcess().Id + ".json");
+            Assert.True(File.Exists(path), "There is no connection file " + moment + ": " + path);
+            JsonNode file;
+            try { file = JsonNode.Parse(File.ReadAllText(path)); }
+            catch (System.Text.Json.JsonException ex)
+            {
+                throw new InvalidOperationException("The connection file is not JSON " + moment + ": " + path, ex);
+            }
+            foreach (string key in new[] { "baseUrl", "token" })
+                Assert.True(!string.IsNullOrEmpty((string)file?[key]), "The connection file has no " + key + " " + moment + ": " + path);
+            return file;
+        }
+
         [Fact]
         public void Mcp_live_run_reads_proposes_and_commits_into_the_open_workbook_and_refuses_a_wrong_token()
         {
-            // The add-in is loaded in this process, so the file it writes carries this process's
-            // id.
-            var file = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetTempPath(), "cysafen-tool-host-" + Process.GetCurrentProcess().Id + ".json")));
+            var file = ReadConnectionFile("after the add-in loaded");
             string folder = TestDocuments.NewFolder();
             string pdf = TestDocuments.Pdf(Path.Combine(folder, "invoice.pdf"), new[] { "Invoice INV-100", "Total 1250.00" });
             var book = _host.Ui(() =>
@@ -62,15 +79,29 @@
                     request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
                     // Sent from the test thread, outside Ui, and waited on synchronously; the
                     // reply body is parsed whatever the status, so error replies can be inspected.
-                    using (var response = http.SendAsync(request).GetAwaiter().GetResult())
-                        return ((int)response.StatusCode, JsonNode.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()));
+                    HttpResponseMessage response;
+                    try { response = http.SendAsync(request).GetAwaiter().GetResult(); }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+                    {
+                        // A timeout arrives as a cancelled task; neither exception names the call.
+                        throw new InvalidOperationException(path + ": no reply from the tool host: " + ex.Message, ex);
+                    }
+                    using (response)
+                    {
+                        string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        try { return ((int)response.StatusCode, JsonNode.Parse(text)); }
+                        catch (System.Text.Json.JsonException ex)
+                        {
+                            throw new InvalidOperationException(path + ": status " + (int)response.StatusCode + " with a reply that is not JSON: " + text, ex);
+                        }
+                    }
                 }
                 JsonNode Ok(string path, JsonObject body)
                 {
                     var (status, reply) = Call(path, body);
                     // The reply text goes into the failure message, so a refused call shows the
                     // host's error.
-                    Assert.True(status == 200, path + ": " + reply.ToJsonString());
+                    Assert.True(status == 200 && reply != null, path + ": status " + status + ", reply " + (reply?.ToJsonString() ?? "null"));
                     return reply;
                 }
 
@@ -82,8 +113,11 @@
                 string run = (string)Ok("/v1/agent-runs", new JsonObject { ["request_id"] = Guid.NewGuid().ToString("N"), ["task_ids"] = new JsonArray(task) })["run_id"];
                 JsonNode Tool(string name, JsonObject arguments) => Ok("/v1/agent-runs/" + run + "/tasks/" + task + "/tools/" + name, new JsonObject { ["arguments"] = arguments });
 
+                var found = Tool("find_candidate_matches", new JsonObject { ["queries"] = new JsonArray("1250.00"), ["worksheet_name"] = sheetName, ["cell_address"] = "C2" });
+                var candidates = found["result"] as JsonArray;
+                Assert.True(candidates != null && candidates.Count > 0, "find_candidate_matches found no 1250.00 in " + pdf + ": " + found.ToJsonString());
                 // The test PDF has a single page, so the first candidate must be on page 1.
-                var match = Tool("find_candidate_matches", new JsonObject { ["queries"] = new JsonArray("1250.00"), ["worksheet_name"] = sheetName, ["cell_address"] = "C2" })["result"][0];
+                var match = candidates[0];
                 Assert.Equal(1, (int)match["page"]);
                 Tool("propose_excel_write", new JsonObject
                 {
@@ -97,27 +131,43 @@
                 });
                 // Excel restarts: a new tool host rebuilds the run from the manifest the workbook keeps,
                 // and the resumed run commits the proposals made before.
-                _host.Ui(() => typeof(ThisAddIn).GetMethod("TryStartToolHost", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(_host.AddIn, null));
+                var restart = typeof(ThisAddIn).GetMethod("TryStartToolHost", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                Assert.True(restart != null, "ThisAddIn has no non-public instance method TryStartToolHost, so the tool host cannot be restarted.");
+                _host.Ui(() =>
+                {
+                    try { restart.Invoke(_host.AddIn, null); }
+                    catch (System.Reflection.TargetInvocationException ex)
+                    {
+                        // Invoke wraps what the method throws, so the cause is taken out again.
+                        throw new InvalidOperationException("TryStartToolHost failed: " + ex.InnerException.Message, ex.InnerException);
+                    }
+                });
                 // The restarted host rewrites the connection file, so it is read again before the
                 // next request.
-                file = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetTempPath(), "cysafen-tool-host-" + Process.GetCurrentProcess().Id + ".json")));
+                file = ReadConnectionFile("after the restart");
                 Ok("/v1/agent-runs/" + run + "/resume", new JsonObject());
                 // The commit reply is read under commit_result; one cell write and one snip were
                 // proposed, so exactly one of each must be reported.
-                var commit = Ok("/v1/agent-runs/" + run + "/commit", new JsonObject { ["summary"] = "tied out" })["commit_result"];
-                Assert.Equal(1, (int)commit["cells_written"]);
-                Assert.Equal(1, (int)commit["snips_created"]);
+                var committed = Ok("/v1/agent-runs/" + run + "/commit", new JsonObject { ["summary"] = "tied out" });
+                var commit = committed["commit_result"];
+                // The whole reply is shown, because a count alone does not say what was left out.
+                Assert.True((int?)commit?["cells_written"] == 1, "The commit should write one cell: " + committed.ToJsonString());
+                Assert.True((int?)commit?["snips_created"] == 1, "The commit should create one snip: " + committed.ToJsonString());
                 _host.Ui(() =>
                 {
                     var cell = ((Excel.Worksheet)book.Worksheets[sheetName]).Range["C2"];
                     // Value2 is compared as text, so the committed value must arrive as the string
                     // "1250.00".
                     Assert.Equal("1250.00", Convert.ToString(cell.Value2));
-                    Assert.True(CysaFenCellLinkService.Instance.TryGetByCell(cell, out _));
+                    Assert.True(CysaFenCellLinkService.Instance.TryGetByCell(cell, out _), "C2 is not linked after the commit.");
                     // createIfMissing false: the commit must already have opened a viewer; if it
                     // has not, viewer is null and the next line fails.
                     var viewer = _host.AddIn.TryGetActiveViewerForToolHost(createIfMissing: false);
-                    var document = Enumerable.Range(0, viewer.DocumentManager.Count).Select(viewer.DocumentManager.GetDocument).Single(d => d.OriginalPath == pdf);
+                    Assert.True(viewer != null, "No viewer is open after the commit.");
+                    var documents = Enumerable.Range(0, viewer.DocumentManager.Count).Select(viewer.DocumentManager.GetDocument).ToList();
+                    var matching = documents.Where(d => d.OriginalPath == pdf).ToList();
+                    Assert.True(matching.Count == 1, "The viewer should hold " + pdf + " exactly once; it holds: " + string.Join(", ", documents.Select(d => d.OriginalPath)));
+                    var document = matching[0];
                     Assert.Single(document.Highlights);
                 });
 
